While everyone sleeps, each player's row on the sleep screen shows only a name and a bar. The bar cannot be read exactly, and very low energy is deliberately drawn larger than it is, so someone at 1% looks the same as someone at 5%. Please also show each player's energy as a whole percentage to the right of their bar. It should give the real energy, not the enlarged bar length, and read 0% only when empty and 100% only when full. Names and bars should stay where they are and look as they do now.

Each row on the sleep screen currently has two things that change: a slider and a name. The loop clamps the player's energy to between 0 and 1, writes it to the slider and updates the name text when it differs. Nothing on the row states the energy as a number, so players have to judge it from the length of the fill.

That judgement fails where it matters most. MinShown is 0.058, and any amount above zero but below it is drawn at 0.058, so that a small remainder still shows. That is sensible for a bar, since a sliver would otherwise vanish, but it means everything in that range looks identical. A player with almost nothing left and a player who has regained a few points get the same picture.

Take an energy of 0.02 and another of 0.05. Under the present lines both sliders receive 0.058 and the two rows differ only by name. With the number added, both sliders still receive 0.058, but the first row reads 2% and the second 5%. An energy of 0.5 sets the slider to 0.5 today and continues to do so, with 50% next to it.

The number therefore has to come from the clamped amount, before the minimum is applied, not from the slider. Reading the slider value back would be tempting because it is right there, but it would print 6% for both low players and turn a drawing aid into a false statement. I also don't want to lower MinShown to make the bar more honest, because that would give up the visible remainder it exists to protect.

Rounding needs some care at the ends. Plain rounding turns 0.002 into 0% while the bar visibly has something in it, and 0.998 into 100% while the player is not quite full. I want the two extremes to be reserved for the exact states, so zero gives 0, one gives 100, and everything between is rounded and then held within 1 to 99. So 0.002 reads 1% and 0.998 reads 99%. This matches how the slider already treats zero as the only empty value.

I considered rounding down instead, which would keep 100 for full without a special case. It still needs a rule for tiny values, and it is sensitive to float representation: a value meant as 0.29 can sit a hair under it and come out as 28. Rounding to nearest and clamping avoids that with hardly any more code.

For the label itself, the build step already knows how to make one. It copies a HUD label onto the bar, applies the language font, aligns it to the middle right without wrapping, and hangs it by its right edge 12 units left of the bar. The percentage wants the same thing mirrored: anchored to the bar's right edge, pivoted on its own left edge, aligned to the middle left and offset 12 units to the right. I would rather move that setup into one helper that takes the side and the width than keep two near copies that could drift apart.

For the name, the helper has to produce exactly the present values: anchor x 0, pivot x 1, width 200, offset -12. The bar's own placement is not involved, because both labels are children of the bar and take their position from its edges. It keeps its x of 0 and its row offset, so adding something on the right does not push anything to the left. An alternative is to append the percentage to the name text, but the name is right-aligned against the bar, so it would shift sideways whenever the number gained or lost a digit.

The name label is only created when the HUD supplies a label to copy, and the row tolerates a missing one. The percentage follows the same rule: both labels are made together or not at all, and the loop checks for the label before writing. Without a template the rows keep working as bars alone, as they do now.

Update is called with the shared sleep flag and the list of everyone, probably often while the screen is up, and the name is already compared before being assigned. I want the same restraint for the number, but comparing strings would mean building one on every call just to discard it. Each row therefore remembers the whole percentage it last displayed, starting at -1, a value no energy can produce. The first pass after a build always writes, replacing whatever text the copied label carried, and later passes write only when the number moves.

The descriptive comments have to follow. The header says the class draws a bar with a name and that later calls write only slider values and names, and the summary on the build step mentions only a name label to the left. Both would be false once the number exists. The label's spacing figures become named constants, since the gap is now shared by both sides. The 80 unit width for the number is my choice; wrapping is off, so the text cannot break onto a second line, but how it looks in the different language fonts should still be checked in the game.

A test should pin down the conversion first: 0 gives 0, 0.002 gives 1, 0.02 gives 2, 0.5 gives 50, 0.998 gives 99 and 1 gives 100. After that, it is worth checking that a row with energy 0.02 has a slider at 0.058 and a text of 2% together, because that pairing is the point of the feature. An input above 1, such as 1.3, is clamped before either is written and should show a full bar and 100%. Callers pass the same two arguments as before and need no change.

@@ -1,9 +1,10 @@
 /*
- * Draws one energy bar with a name for each player over the sleep screen while everyone sleeps.
+ * Draws one energy bar with a name and a percentage for each player over the sleep screen while
+ * everyone sleeps.
  * Update takes the sleeping flag and a name-to-energy list. It builds the rows on first use or
  * when the player count changes, by cloning the HUD's energy bar through private-field accessors.
- * Each later call only writes slider values and names. The root object and the rows list are
- * shared state, and Clear drops both together.
+ * Each later call only writes slider values, names and percentages. The root object and the rows
+ * list are shared state, and Clear drops both together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         private const float MinShown = 0.058f;
         private const float RowGap = 10f;
+        /// <summary>Space between a bar's edge and the label beside it, the same on both sides.</summary>
+        private const float LabelGap = 12f;
+        private const float NameWidth = 200f;
+        private const float PercentWidth = 80f;
         private static GameObject root;
         /// <summary>
         /// Set after an error and blocks any rebuild until a call with sleeping false resets it.
@@ -60,6 +65,14 @@
                     float amount = Mathf.Clamp01(players[i].Value);
                     if (row.Energy != null) { row.Energy.value = amount > 0f && amount < MinShown ? MinShown : amount; }
                     if (row.Name != null && row.Name.text != players[i].Key) { row.Name.text = players[i].Key; }
+                    // The number comes from the real amount, not from the raised slider value, and
+                    // its text is only built when the whole percentage changes.
+                    int percent = ToPercent(amount);
+                    if (row.Percent != null && row.LastPercent != percent)
+                    {
+                        row.Percent.text = percent + "%";
+                        row.LastPercent = percent;
+                    }
                 }
             }
             catch (Exception e)
@@ -72,7 +85,7 @@
 
         /// <summary>
         /// One copy of the HUD's energy bar per player, without its tooltips, its own
-        /// driver and its insanity parts, with a name label to its left.
+        /// driver and its insanity parts, with a name label to its left and a percentage to its right.
         /// </summary>
         private static void Build(Transform parent, int count)
         {
@@ -121,27 +134,48 @@
                 int row = count - 1 - i;
                 rect.anchoredPosition = new Vector2(0f, row * (height + RowGap));
 
-                TextMeshProUGUI label = null;
+                TextMeshProUGUI label = null, percent = null;
                 if (nameLabel != null)
                 {
-                    GameObject labelObject = UnityEngine.Object.Instantiate(nameLabel.gameObject, rect, false);
-                    labelObject.SetActive(true);
-                    label = labelObject.GetComponent<TextMeshProUGUI>();
-                    Lang.UseLanguageFont(label);
-                    label.alignment = TextAlignmentOptions.MidlineRight;
-                    label.textWrappingMode = TextWrappingModes.NoWrap;
-                    var labelRect = (RectTransform)labelObject.transform;
-                    labelRect.anchorMin = labelRect.anchorMax = new Vector2(0f, 0.5f);
-                    // A right pivot at the bar's left edge, offset 12 to the left, puts the
-                    // right-aligned name just left of the bar.
-                    labelRect.pivot = new Vector2(1f, 0.5f);
-                    labelRect.sizeDelta = new Vector2(200f, height);
-                    labelRect.anchoredPosition = new Vector2(-12f, 0f);
+                    label = AddLabel(nameLabel, rect, true, NameWidth, height);
+                    percent = AddLabel(nameLabel, rect, false, PercentWidth, height);
                 }
-                rows.Add(new Row { Energy = energy, Name = label });
+                rows.Add(new Row { Energy = energy, Name = label, Percent = percent });
             }
             root.SetActive(true);
             CoopLog.Debug(string.Format("Sleep screen: energy bars for {0} player(s).", count));
+        }
+
+        /// <summary>
+        /// Copies a HUD label to one side of a bar: right-aligned against the bar's left edge, or
+        /// left-aligned against its right edge.
+        /// </summary>
+        private static TextMeshProUGUI AddLabel(TextMeshProUGUI template, RectTransform bar, bool left, float width, float height)
+        {
+            GameObject labelObject = UnityEngine.Object.Instantiate(template.gameObject, bar, false);
+            labelObject.SetActive(true);
+            TextMeshProUGUI label = labelObject.GetComponent<TextMeshProUGUI>();
+            Lang.UseLanguageFont(label);
+            label.alignment = left ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft;
+            label.textWrappingMode = TextWrappingModes.NoWrap;
+            var rect = (RectTransform)labelObject.transform;
+            rect.anchorMin = rect.anchorMax = new Vector2(left ? 0f : 1f, 0.5f);
+            // The pivot is the label's edge nearest the bar, so the text keeps LabelGap from it.
+            rect.pivot = new Vector2(left ? 1f : 0f, 0.5f);
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(left ? -LabelGap : LabelGap, 0f);
+            return label;
+        }
+
+        /// <summary>
+        /// Whole percentage for an energy between 0 and 1. Only empty reads 0 and only full reads
+        /// 100: 0.002 gives 1 and 0.998 gives 99.
+        /// </summary>
+        private static int ToPercent(float amount)
+        {
+            if (amount <= 0f) { return 0; }
+            if (amount >= 1f) { return 100; }
+            return Mathf.Clamp(Mathf.RoundToInt(amount * 100f), 1, 99);
         }
 
         public static void Clear()
@@ -157,6 +191,9 @@
         {
             public UnityEngine.UI.Slider Energy;
             public TextMeshProUGUI Name;
+            public TextMeshProUGUI Percent;
+            /// <summary>The percentage last written, or -1 before the first write.</summary>
+            public int LastPercent = -1;
         }
         private static readonly List<Row> rows = new List<Row>();
     }
